A status refresh that SupervisorStatusHelper.Update puts off because the last one was too recent can arrive late or not at all. It is retried a full UpdateWindow after the call instead of when the current window ends. If the system clock moves back, for example when daylight saving ends, the retry is dropped and web pages show stale status until the clock catches up.

A deferred refresh should go out once the rest of the window has passed, whatever happens to the system clock, and should never be silently lost. The limit of one refresh per window stays.

Update limits how often status is pushed by comparing DateTime.Now with _lastUpdate plus UpdateWindow. When the window has passed it pushes; otherwise it sets _updateScheduled and arms an Awaker that calls back through SendUpdate. The deferred path matters because it carries the last change in a burst: if nobody calls again, that wake-up is the only thing that brings the web pages up to date.

Two things go wrong on that path. The Awaker is enabled with the whole UpdateWindow, counted from the deferred call and not from the last push. And when the wake-up arrives, _updateScheduled is still true, since only the pushing branch clears it. If the time check then says the window has not passed, the else branch is skipped as well, so the wake-up ends without pushing and without arming a successor.

The second weakness becomes serious because the comparison uses local time. Suppose a push happens at 02:59:59.5 and the clock then goes back from 03:00 to 02:00. A call 0.6 s after the push reads 02:00:00.1, compares it with 03:00:00.5 and arms a one-second wait. The wake-up reads about 02:00:01.1, is refused by the same comparison, and finds the flag already set. Every later call meets the same two refusals until the clock reaches 03:00:00.5, so the status is frozen for about an hour. With the new lines the elapsed time is 0.6 s, the remainder is 0.4 s, and the wake-up comes roughly when the window closes, whatever the clock shows.

The ordinary case improves too. With the default one-second window, a call 0.4 s after a push currently leads to a wake-up at about 1.4 s. Waiting only for the remainder gives 0.6 s, so the deferred push goes out at about 1.0 s. That is still one window after the previous push, so the rate limit is respected and the pages are simply less stale.

For the time source I considered DateTime.UtcNow, which would cure the daylight saving case but not a clock that is set back by hand or by synchronisation. A Stopwatch measures elapsed time directly, which is what the window is about. I replace the reference with a freshly started one on each push instead of resetting a shared instance, so a reader on another thread never catches it stopped between a reset and a start. Null stands for "never pushed" and yields a zero remainder, so the first call still goes straight to the push branch, as it does with DateTime.MinValue and the default window. I import Stopwatch through an alias, because System.Diagnostics can also bring in an Activity type, which would clash with the Activity this code passes to the Awaker.

Shorter waits make an early wake-up more likely to matter. Today a call 0.4 s into the window has 0.4 s of slack; aiming at the end of the window leaves almost none. So SendUpdate has to clear _updateScheduled before it calls Update: if a few milliseconds remain, the else branch arms another short wait instead of giving up. I also round the wait up to a whole millisecond, so that a tiny remainder is not truncated to zero.

The flag then has to mean exactly "a wake-up is pending", so the push branch must stop clearing it. Clearing it there while an earlier wake-up is outstanding lets the next deferred call arm a second one, and if every wake-up can re-arm, such extras would pile up under frequent calls. With the flag released only by the wake-up itself, there is at most one outstanding. The cost is that a wake-up landing just after a direct push may arm one more push that nobody strictly needs. That can already happen today, and it ends by itself once calls stop.

Some behaviour stays as it is. A push is still allowed when the elapsed time equals the window exactly. While either manager type is Null nothing is pushed and the time mark is untouched, so the next call tries at once. The mark is still renewed before the managers are asked, so a failing call does not open the window early. Update keeps its signature, and the remote display test that calls it without arguments needs no change.

A test should pin down that a call made partway through a window produces a push shortly after that window ends, with no further call, and that repeated calls within the window do not multiply pushes. I still have to check that Awaker runs its activity once per Enable and accepts waits of a few milliseconds; the flag now relies on that wake-up arriving.

@@ -4,6 +4,9 @@
 using Ixvoto.Enums;
 using Ixvoto.Common;
 using Ixvoto.Business.Interfaces;
+
+// An alias, because System.Diagnostics may also bring in a type named Activity.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace Ixvoto.Business
@@ -27,7 +30,10 @@
         #endregion
 
         #region Private Fields
-        private static DateTime _lastUpdate = DateTime.MinValue;
+        // Runs from the latest push and is null until the first one. Unlike the time of day,
+        // it does not jump when the system clock is set or daylight saving ends.
+        private static Stopwatch _sinceLastUpdate;
+        // True while a wake-up is pending; only that wake-up clears it.
         private static bool _updateScheduled;
 
         #endregion
@@ -39,18 +45,19 @@
         {
 
             // With the default one-second window, a call 0.4 s after the last update falls here
-            // into the else branch and schedules a retry about one second later.
-            if (DateTime.Now >= _lastUpdate + UpdateWindow)
+            // into the else branch and schedules a retry for the remaining 0.6 s.
+            TimeSpan remaining = GetRemainingWindow();
+            if (remaining <= TimeSpan.Zero)
             {
-                // While either manager type is Null, nothing is pushed and _lastUpdate is left
-                // unchanged, so the next call tries again at once.
+                // While either manager type is Null, nothing is pushed and _sinceLastUpdate is
+                // left unchanged, so the next call tries again at once.
                 if (SupervisorManager.Type != ManagerType.Null && 
                     SchedulerManager.Type != ManagerType.Null)
                 {
-                    // The stamp and flag are reset before the status is gathered, so a failing
-                    // manager call leaves no pending retry behind.
-                    _lastUpdate = DateTime.Now;
-                    _updateScheduled = false;
+                    // The stopwatch is renewed before the status is gathered, so a failing manager
+                    // call does not let the next caller in before the window has passed. The flag
+                    // is left to SendUpdate, because a wake-up may still be pending here.
+                    _sinceLastUpdate = Stopwatch.StartNew();
 
                     // Status is gathered from both singletons, so both Instance getters must be
                     // able to build their proxies here.
@@ -67,16 +74,37 @@
                 // The timer re-enters Update, which rechecks the window, so a delayed wake-up
                 // still goes through the same guard.
                 Awaker alarm = new Awaker( new Activity( new Procedure( SendUpdate ) ) );
-                alarm.Enable( UpdateWindow );
+                // Only the rest of the window is left to wait. Rounding up to a whole
+                // millisecond keeps a tiny remainder from being cut to nothing.
+                alarm.Enable( TimeSpan.FromMilliseconds( Math.Ceiling( remaining.TotalMilliseconds ) ) );
             }
         }
 
         private static void SendUpdate()
         {
+            // This wake-up is spent, so the flag is cleared first. Update can then schedule
+            // another one if the window has not passed yet, and the deferred update is not lost.
+            _updateScheduled = false;
+
             // Goes through Update rather than pushing directly, so the time and manager-type
             // checks still apply.
             Update();
         }
 
+        /// <summary>
+        /// Time left until the next push is allowed, or zero when it is allowed now.
+        /// </summary>
+        private static TimeSpan GetRemainingWindow()
+        {
+            Stopwatch sinceLastUpdate = _sinceLastUpdate;
+            if (sinceLastUpdate == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = UpdateWindow - sinceLastUpdate.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
     }
 }
